The story map has a credits screen object, and the UI keeps a reference to it, but it is an empty hidden node. Nothing is drawn in it, nothing opens it, and nothing closes it. If the game shows it, the player probably sees a blank screen with no way back. The credits should be a real screen: a title, a scrollable list of sections each with a heading and its lines, a closing line, and a CLOSE button. Players should be able to open it from the pause menu and from the epilogue. Closing it should return them to whichever screen they came from.

Today Build creates `ui.CredtitsScreen` with a single call, `UiKit.Node(root, "CreditsScreen", false)`. The comment above it says so plainly: ui gets the object, but nothing is built inside it. Every other screen in the method has at least one button. The epilogue has its text, MAIN MENU and CLOSE. The pause panel has RESUME and MAIN MENU. The new campaign panel has its name text and PLAY. The credits screen has zero children. No button anywhere in the canvas points at it.

`CYEStoryMapUI` keeps the field, so it probably activates the screen itself at some point, perhaps after the epilogue. If it does, the result is an empty full-canvas node with no CLOSE. The epilogue screen shows how a screen in this canvas closes itself: a button whose click call is `SetActive(false)` on the screen's own GameObject.

I want the credits to be a screen like the others. It should be built in this file, reachable from the two places a player would look for it, and able to close itself. The natural entry points are the pause panel, which is the in-game menu, and the epilogue screen, the end of a campaign where credits traditionally follow.

The key design question is how CLOSE gets the player back. One option is to track the opener: the pause CREDITS would hide the pause panel, and CLOSE would need to know whether to restore the pause panel or the epilogue. That needs state this file cannot hold, because `CYEStoryMapUI` has no field for it, and I don't want to invent one.

The file already depends on build order for drawing. Build's summary says objects appear under the root in build order, so later screens draw above earlier ones. Because the credits screen is created after both the pause panel and the epilogue screen, it draws on top of either. So opening credits can just activate the credits screen and leave the opener as it is. CLOSE then just deactivates it, and whichever screen opened it is still shown underneath. Both wirings are plain `UiKit.OnClick(button, ui.CredtitsScreen, "SetActive", …)`, the same form the epilogue's CLOSE already uses with `false`.

There is one ordering wrinkle. The pause panel's buttons are made before the credits screen exists, so the pause CREDITS button can't be given its target at creation time. I create it with a null target and method, the way NewCampaignButton and EpilogueCloseButton are made. I then attach the call right after `BuildCreditsScreen` returns, together with the epilogue's CREDITS button.

Within the pause panel, the new button is the last child, after RESUME and MAIN MENU. In the epilogue it comes after MAIN MENU and CLOSE. The existing buttons keep their order and calls. The RESUME chain of SetPausePanelActive, SetGamePanelActive(true) and OnInStoryMapMenuHide is untouched. The node keeps its name "CreditsScreen", and `ui.CredtitsScreen` keeps its spelling, since other code reads that field.

For the content I follow the almanach, which already builds a scrolled area here. There, a node gets a `ScrollRect`, a child node becomes its content through a `(RectTransform)` cast, and a separate node carries a `Scrollbar`. Two details differ for the credits. The almanach's scrollbar is never linked to its ScrollRect in the lines I see. For the credits I set `verticalScrollbar` and give the bar a `BottomToTop` direction, so dragging it actually scrolls the list. I also turn off horizontal scrolling, because credits only run downward.

The list itself should grow as sections are added. I put a `VerticalLayoutGroup` and a `ContentSizeFitter` with a preferred vertical fit on the content node, so its height follows its texts and the ScrollRect has something to scroll. This may overlap with whatever layout defaults are applied to the canvas later. That still has to be checked against the scene's setup, but both are standard components of the UI library this file already imports.

The sections come from a static table on the class. Each entry is a string array whose first element is the heading and whose remaining elements are the lines under it. I prefer the table to writing `UiKit.Text` calls inline. Credits change often, and a table keeps every change in one place, away from the build logic.

The entries name roles and groups in the same light tone as the epilogue text, "And so the barbarians drank for a week.". They don't name real people, so they can be filled in later without touching code. After the sections, a closing line ends the list.

A helper builds one section. It creates a heading text named "CreditsHeading" plus the index, one text per line named "CreditsLine" plus the index, an underscore and the line number, and an empty spacer node. Indexing the names keeps every child name unique, so something looking a node up by name finds the right one. A section that holds only a heading is a valid edge case: the line loop runs from 1 and does nothing, so only the heading and spacer are made. An empty array would break `section[0]`, but the table is part of this file and has no such entry.

Take the present lines with the player pausing on the map. The pause panel shows RESUME and MAIN MENU and nothing else. CreditsScreen exists, hidden, with no children.

Under the new lines the pause panel also shows CREDITS. Clicking it activates CreditsScreen, which draws above the still-visible pause panel. The screen holds CreditsTitle, CreditsContent, CreditsScrollbar and CreditsCloseButton. CreditsContent holds CreditsLines, which contains CreditsHeading0 "DESIGN", CreditsLine0_1 "The barbarian council", CreditsSpacer0, and so on through section 5. PROGRAMMING, at index 1, has two lines, CreditsLine1_1 and CreditsLine1_2. The last child is CreditsClosingLine. CLOSE sets the screen inactive, and the pause panel is there again, untouched. From the epilogue the same happens, with the epilogue text and its buttons underneath.

Several comments need to follow. The comment claiming nothing is built inside the credits node is gone. The file header now says where the credits are opened from. Build's summary now explains that the credits screen relies on being built after the pause panel and epilogue. The CLOSE/MAIN MENU comment on the epilogue stays true as it is.

What callers get does not change. `StoryMapCanvas.Build()` still returns the `CYEStoryMapUI`, with `GamePanel` set as before, and `BuildDialogue` is not touched. So the scene setup that builds the dialogue from `ui.GamePanel`, and the tutorial's call, work as they do today.

A test should pin down the following. After Build, CreditsScreen is inactive and has the title, content, scrollbar and close children. Its content holds one heading per table entry and one text per line, with unique names. The ScrollRect's content and vertical scrollbar are the built nodes. The pause panel's and epilogue's CREDITS buttons each carry a `SetActive(true)` call on `ui.CredtitsScreen`, and CreditsCloseButton carries `SetActive(false)`. It should also check the sibling order under the root: CreditsScreen comes after PausePanel and EpilogueScreen and before HintBox.

@@ -1,6 +1,7 @@
 // The story map's UI: the canvas with CYEStoryMapUI and its panels (game panel with the statistics, shop and almanach
 // buttons; battle panel; shop panel run by CYEShopUI; almanach panel run by CYEAlmanachUI; pause, new campaign, epilogue
-// and credits screens), a hint box (CYEHintBox), and the dialogue canvas (CYEDialogueUI). Buttons carry their click calls.
+// and credits screens, the credits opened from the pause panel and the epilogue), a hint box (CYEHintBox), and the
+// dialogue canvas (CYEDialogueUI). Buttons carry their click calls.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,11 +9,26 @@
 {
 	public static class StoryMapCanvas
 	{
+		// The credits, section by section: the first string is the section's heading and the rest
+		// are the lines under it. The credits screen is built from this table, so a section is
+		// added or changed here and nowhere else.
+		static readonly string[][] CreditsSections =
+		{
+			new[] { "DESIGN", "The barbarian council" },
+			new[] { "PROGRAMMING", "The forge crew", "The night watch of bug hunters" },
+			new[] { "ART", "The cave painters" },
+			new[] { "MUSIC AND SOUND", "The war drummers" },
+			new[] { "TESTING", "Everyone who marched a tile and collected the beer" },
+			new[] { "SPECIAL THANKS", "You, for playing" },
+		};
+
 		/// <summary>
 		/// The story map UI, shop and almanach components share one canvas, and each sub-builder is
 		/// given the components whose fields it fills. Objects appear under the root in build
 		/// order, so the screens, hint box and finally the cursor images draw above the panels. The
-		/// dialogue canvas is not made here: BuildDialogue takes the game panel as a parameter.
+		/// credits screen comes after the pause panel and the epilogue screen, so it draws above
+		/// whichever of them opened it, and closing it shows that screen again. The dialogue canvas
+		/// is not made here: BuildDialogue takes the game panel as a parameter.
 		/// </summary>
 		public static CYEStoryMapUI Build()
 		{
@@ -36,6 +52,9 @@
 			UiKit.OnClick(resume, ui, "SetGamePanelActive", true);
 			UiKit.OnClick(resume, ui, "OnInStoryMapMenuHide");
 			UiKit.Button(ui.PausePanel.transform, "MainMenuButton", "MAIN MENU", ui, "OnMainMenu");
+			// CREDITS is made without a target; it gets its call once the credits screen exists,
+			// further below.
+			Button pauseCredits = UiKit.Button(ui.PausePanel.transform, "PauseCreditsButton", "CREDITS", null, null);
 
 			ui.NewCampaignPanel = UiKit.Node(root, "NewCampaignPanel", false);
 			ui.NewCampaignNameText = UiKit.Text(ui.NewCampaignPanel.transform, "NewCampaignName", string.Empty);
@@ -51,8 +70,13 @@
 			// CLOSE hides the epilogue screen directly through SetActive(false), while MAIN MENU
 			// goes through the UI's OnMainMenu.
 			UiKit.OnClick(UiKit.Button(ui.EpilogueScreen.transform, "EpilogueCloseButton", "CLOSE", null, null), ui.EpilogueScreen, "SetActive", false);
-			// An empty hidden node; ui gets the object, but nothing is built inside it here.
-			ui.CredtitsScreen = UiKit.Node(root, "CreditsScreen", false);
+			Button epilogueCredits = UiKit.Button(ui.EpilogueScreen.transform, "EpilogueCreditsButton", "CREDITS", null, null);
+
+			// The credits screen is hidden at start. Both CREDITS buttons only show it, leaving the
+			// pause panel or the epilogue shown underneath, and its CLOSE only hides it again.
+			ui.CredtitsScreen = BuildCreditsScreen(root);
+			UiKit.OnClick(pauseCredits, ui.CredtitsScreen, "SetActive", true);
+			UiKit.OnClick(epilogueCredits, ui.CredtitsScreen, "SetActive", true);
 
 			// The hint box is built shown, unlike the screens above it.
 			BuildHintBox(root);
@@ -256,6 +280,40 @@
 			hint.Content = UiKit.Node(go.transform, "HintContent");
 			UiKit.Text(hint.Content.transform, "HintText", "Tap a tile to march. Tap the beer of a taken village to collect it.");
 			hint.IGetItButton = UiKit.Button(hint.Content.transform, "IGetItButton", "I GET IT", hint, "HideBox");
+		}
+
+		/// <summary>
+		/// Builds the hidden credits screen: a title, a vertically scrolled list made from
+		/// CreditsSections and ended by a closing line, its scrollbar, and a CLOSE button that hides
+		/// the screen through SetActive(false), as the epilogue's CLOSE does.
+		/// </summary>
+		static GameObject BuildCreditsScreen(Transform root)
+		{
+			GameObject screen = UiKit.Node(root, "CreditsScreen", false);
+			Transform t = screen.transform;
+			UiKit.Text(t, "CreditsTitle", "CREDITS");
+
+			// As the almanach's content, the scrolled node is cast to RectTransform. Unlike the
+			// almanach, the scrollbar is linked to the scroll view, and the list sizes itself to its
+			// texts so that it has something to scroll.
+			GameObject scroll = UiKit.Node(t, "CreditsContent");
+			ScrollRect scrollRect = scroll.AddComponent<ScrollRect>();
+			scrollRect.horizontal = false;
+			GameObject lines = UiKit.Node(scroll.transform, "CreditsLines");
+			lines.AddComponent<VerticalLayoutGroup>();
+			ContentSizeFitter fitter = lines.AddComponent<ContentSizeFitter>();
+			fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scrollRect.content = (RectTransform)lines.transform;
+			Scrollbar scrollbar = UiKit.Node(t, "CreditsScrollbar").AddComponent<Scrollbar>();
+			scrollbar.direction = Scrollbar.Direction.BottomToTop;
+			scrollRect.verticalScrollbar = scrollbar;
+
+			for (int i = 0; i < CreditsSections.Length; i++)
+				CreditsSection(lines.transform, i, CreditsSections[i]);
+			UiKit.Text(lines.transform, "CreditsClosingLine", "The barbarians are still drinking.");
+
+			UiKit.OnClick(UiKit.Button(t, "CreditsCloseButton", "CLOSE", null, null), screen, "SetActive", false);
+			return screen;
 		}
 
 		// The dialogue canvas (the story map's, and the bonus battle's, where tutorials are shown through it): the dialogue panel with its wrappers, name labels, portraits and buttons.
@@ -305,5 +363,16 @@
 			Image image = UiKit.Image(parent, name);
 			UiKit.Image(image.transform, "SpeechBubble");
 		}
+
+		static void CreditsSection(Transform parent, int index, string[] section)
+		{
+			// A heading text, one text per line after it and an empty spacer node, all named by the
+			// section's index so that every child of the list has its own name. A section of only
+			// a heading gets no line texts.
+			UiKit.Text(parent, "CreditsHeading" + index, section[0]);
+			for (int i = 1; i < section.Length; i++)
+				UiKit.Text(parent, "CreditsLine" + index + "_" + i, section[i]);
+			UiKit.Node(parent, "CreditsSpacer" + index);
+		}
 	}
 }
